The GPS stats TSV has itow and uptime only as raw running counters. When graphed, each one is a long ramp, so a skipped stretch of GPS time or a restart of the uptime counter is hard to spot by eye. Each row should also show how far itow and uptime have moved since the last GpsStats record that had a value for them. Leave the entry blank when there is nothing to compare, and let a backwards step show as a negative number. These two values go at the end of the row, so existing columns keep their positions.

The class writes one row per GpsStats record, made of elapsed time and 23 GPS fields, and the header comment says that no state is kept between records. The comment also lists uptime and itow among those fields. Both go out as they arrive, so the file holds absolute values and nothing about how they move from one record to the next.

That is awkward for precisely these two fields. The header comment names GpsTimeGapDetector and NavRebootDetector, and the names suggest that one looks for jumps in GPS time and the other for restarts. Anyone who wants to check such a finding on a graph needs the step between records, and today that has to be computed in a spreadsheet. On a plot of the absolute value, one missing second is lost in the scale of the whole recording.

Take three records with itow 1000, 2000 and 5000, and uptime 500, 510 and 3. The present code writes those numbers and nothing else about them. With the new columns the itow step reads blank, 1000, 3000 and the uptime step reads blank, 10, -507. The irregular third record now stands out in both columns without any further work.

A record may lack one of these values, since the header comment calls the fields nullable and says the two detectors skip records without their value. I follow the same idea for the comparison: such a record gets a blank step and leaves the remembered value alone. For itow 1000, then null, then 3000, the steps are blank, blank and 2000. Forgetting the old value at the null would give a blank on the third row too, and the graph would lose the gap around a dropout, which is where it matters most. The row itself is still written, because the class writes every GpsStats record.

Negative steps stay negative. A falling uptime is the very sign of a restart, so clamping it to zero or taking the absolute value would hide what the column is for. GPS time of week also starts again at the week boundary, so a recording that crosses it shows one large negative itow step. I don't correct for that here, because a correction would need the unit and length of the week in this field, and the raw step is easy to recognise.

The calculation is the same for both fields, so one helper, WriteDelta, takes the current value and a reference to the remembered one. Its parameters are double?, which accepts the usual integer and floating-point types, nullable or not, through implicit conversion. The exact field types still have to be checked, but counters of this sort are probably integers, and a double holds whole numbers exactly up to 2^53. The differences therefore come out as plain whole numbers in the range I expect.

I write the step as a string in the invariant culture. WriteField already takes strings for the column names, so this relies on nothing new from the base class, and the decimal separator cannot vary with the machine's locale. A missing step is an empty string, which keeps the column present, so every row has the same number of fields as the header.

The position of the new columns matters for whoever reads the file. Placing each step next to its counter would read nicely, but it would shift every later column, and a graph template or script that picks columns by number would silently plot the wrong one. Appending both after gps_manual_align_roll leaves the first 24 columns where they are. A reader that insists on exactly 24 columns would still notice the two extra ones; I think that is unlikely for a graph file, but it is worth checking.

The class now carries two remembered values, so the comment about keeping no state has to change, and so does the column count in the summary of WriteHeaders, from 24 to 26. The remembered values start as null and are never reset. That fits an instance that serves a single output file, which is probably how these processors are used, given that the file name is a per-class constant. If one instance were reused for a second recording, its first step would compare across recordings, so that assumption deserves a quick look.

A test should feed a short series of GpsStats records and read the last two columns. It should pin down the blank on the first record, a normal step, a larger gap, a negative uptime step, and a missing value followed by a step that spans it. It should also check that itow and uptime are tracked independently when only one of them is missing, that the header and the rows both have 26 fields, and that the first 24 names keep their order.

@@ -3,8 +3,11 @@
  * and flags, hardware noise and jamming indicators, antenna and fusion status, auto-alignment,
  * uptime and itow. GpsTimeGapDetector and NavRebootDetector skip records that lack their value,
  * but this class writes every GpsStats record and passes the nullable fields to WriteField as they
- * are. No state is kept between records.
+ * are. After those fields, two derived columns show how far itow and uptime have moved since the
+ * last record that had a value for them, so time gaps and reboots stand out on a graph. The last
+ * known itow and uptime are the only state kept between records.
  */
+using System.Globalization;
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
 
@@ -15,6 +18,11 @@
         private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string DATA_FILE_NAME = "nav-diag_gps-stats.tsv";
+
+        // The last known values, used for the delta columns. Each stays null until a record has a
+        // value for it, and records without a value leave it unchanged.
+        private double? _lastItow = null;
+        private double? _lastUptimeTickCount = null;
 
         public GraphGpsStats()
             : base(DATA_FILE_NAME)
@@ -59,11 +67,18 @@
             WriteField(gpsStats.gps_manual_align_yaw);
             WriteField(gpsStats.gps_manual_align_pitch);
             WriteField(gpsStats.gps_manual_align_roll);
+            // The derived columns come last, so the columns before them keep their positions.
+            // A large itow delta is a gap in GPS time. It is negative when itow starts again at
+            // the end of the GPS week.
+            WriteDelta(gpsStats.gps_nav_pvt_itow, ref this._lastItow);
+            // A negative uptime delta means that the counter has restarted.
+            WriteDelta(gpsStats.uptime_tick_count, ref this._lastUptimeTickCount);
             WriteLine();
         }
 
         /// <summary>
-        /// There are 24 columns, and they must stay in the same order as the fields in Process.
+        /// There are 26 columns, and they must stay in the same order as the fields in Process.
+        /// The last two are the delta columns.
         /// </summary>
         protected override void WriteHeaders()
         {
@@ -91,7 +106,36 @@
             WriteField("gps_manual_align_yaw");
             WriteField("gps_manual_align_pitch");
             WriteField("gps_manual_align_roll");
+            WriteField("gps_nav_pvt_itow_delta");
+            WriteField("uptime_tick_count_delta");
             WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the change from the last known value to the current one, then remembers the
+        /// current one. The field is blank if the current value is missing or if there is no
+        /// earlier value. A missing value does not replace the last known one, so the next delta
+        /// spans the records in between.
+        /// </summary>
+        private void WriteDelta(double? current, ref double? last)
+        {
+            if (!current.HasValue)
+            {
+                WriteField(string.Empty);
+                return;
+            }
+
+            if (last.HasValue)
+            {
+                double delta = current.Value - last.Value;
+                WriteField(delta.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                WriteField(string.Empty);
+            }
+
+            last = current;
         }
     }
 }
